When an operand starts with a type 28 token followed by a type 26 token, the parser builds the correct reference node and then joins an extra kind 38 node, holding only the first label, onto it. The tree for such a reference should contain the reference node alone, whether it is a single reference or a range, because anything walking the tree can take the leftover for a second operand. The rules for a range's second endpoint and for what may follow an operand are also copied into every branch of operand parsing; each should be stated once there. Accepted formulas and error messages must stay as they are.

The fault sits in the operand branch for a type 28 token followed by a type 26 token. An inner switch looks at the next token and either reads a range after 25 or accepts a token that may follow an operand. Both arms create the right node and join it. Control then leaves the inner switch and reaches two more statements, which create a kind 38 node from `first` alone and join that as well. Every successful path through this branch ends with a node that should not be there.

A concrete input shows it. Take a type 28 token labelled `X`, a type 26 token labelled `B`, then the end token of type 1. The inner switch goes to the arm listing type 1, creates a kind 38 node labelled `XB` and joins it onto a null `node`. The two trailing statements then create a second kind 38 node labelled `X` and join it onto the first. Under the new lines the default arm accepts type 1, joins `XB`, and the branch breaks at once, so the result is the single `XB` node.

The range form suffers the same way. With `X`, `B`, a type 25 token and a type 24 token labelled `5`, the present lines build a kind 6 node whose label is `XB`, the key 12 string and `5`, and then join the kind 38 node `X` onto it. Afterwards only the kind 6 node remains, with exactly the same label as today.

I am confident the trailing pair is a mistake and not a deliberate marker. The neighbouring branch, where 28 is followed by another 28, creates one kind 38 node from `first + second` and stops. The branch where 27 is followed by 26 has the same shape as the faulty one, with an inner switch and a range arm, and goes straight to `break` after it. The statements themselves match the arm for a lone type 28 token, where a node holding only `first` is the right answer.

Deleting those two statements would be enough to correct the tree. I want to go further, because the way these branches are written makes such a slip hard to notice. The check for a second endpoint, a 24 or a 26 after 25, is spelled out in full six times, and the sixteen token types that may follow an operand are listed as case labels in each branch that looks past its operand. The two stray statements sit beneath one of these long lists, where they read like part of the pattern.

So I pull two rules out. `ParseRangeEnd` expects the 25, checks that the next token is 24 or 26, reads its label, moves past it and returns the label. `CanFollowOperand` answers whether a token type may come directly after a complete operand. With those in place each branch shrinks to what is particular to it: which labels it joins, whether a separator goes between them, and which node kind results.

I considered one method handling all reference forms, taking the first label and a flag for the separator. The branches differ too much for that to pay off. After 24 the leaf is created first and then replaced by the range node, after 26 a 22 can turn the token into a call, 27 puts the key 12 string between its labels, and 28 joins its first two labels directly. Flags for all of that would hide the grammar, so I leave the switches in place and share only the parts that really are identical.

`ParseRangeEnd` returns a string and does not touch `session`. That matters because the header comment describes methods passing results through that field, clearing it on entry and leaving a subtree there. A range endpoint is not a subtree, only a label that becomes part of one, so going through `session` would be artificial. The header comment needs a sentence saying that the two helpers return values and leave the field alone; otherwise its general description becomes false.

Error behaviour has to survive exactly. In the present endpoint checks, a wrong token after 25 throws `CreateError(12)` once the 25 has been consumed, so the message names the offending token. `ParseRangeEnd` keeps that order: `ExpectEqual(25)`, then the check, then the throw. Where 27 or 28 is followed by 24, the 25 is compulsory today because `ExpectEqual(25)` is called without looking first. Calling the helper directly in those two places preserves that, and a missing 25 still fails inside `ExpectEqual` and not with key 12.

The set of following tokens also has to be copied precisely. The labels are 1, then 7 through 18, then 19, 23 and 29. Since 19 comes right after 18, the middle of the set is the continuous range from 7 to 19, and the helper tests that range plus the three single values. Types 20, 22, 24 and 40 stay outside it, so an operand followed directly by one of them is refused as before, except where a branch has its own case for that token.

In each switch the default arm now asks `CanFollowOperand` about `Lookup(1)` and throws `CreateError(12)` when the answer is no. The specific cases for 22, 24, 25, 26 and 28 are still matched first, so their handling is unaffected by the order of the checks. `Lookup(1)` only inspects the next token, so asking for it a second time in the default arm moves nothing forward.

The calculator and the engine both construct this parser and call `Parse`, and neither the constructor nor that method changes. What they can notice is the tree for 28 followed by 26, which loses its extra node. The code that walks the tree probably reads only the label of a kind 38 or kind 6 node, in which case evaluation is either unchanged or corrected. It still has to be checked that nothing there counts on the extra node being present.

A test should pin the shape of the tree as well as its labels. For 28, 26, 1 it should assert one kind 38 node with the joined label, no child and no sibling; for 28, 26, 25, 24, 1 one kind 6 node with the same condition. A third case with an operator and another operand after the reference is worthwhile, because that is where a leftover node could be mistaken for part of the expression.

The remaining tests guard the shared rules. Each of the six range forms should be parsed with both a 24 and a 26 as the last endpoint, and compared with the labels the present code gives. One token sequence with a wrong endpoint, such as 24, 25, 20, should still produce the key 12 message followed by the type 20 token. An operand followed directly by a type 20 token should do the same, which confirms the range from 7 to 19 has not crept upward.

@@ -5,7 +5,8 @@
  * pass results through the inherited session field rather than return values: each method other
  * than ParseArray clears session on entry, and each method other than Parse leaves its finished
  * subtree there. A caller must read session right after each call, because the next call clears
- * it. Syntax errors are thrown as plain Exception objects built by CreateError.
+ * it. The helpers CanFollowOperand and ParseRangeEnd are the exception: they return a value and
+ * leave session alone. Syntax errors are thrown as plain Exception objects built by CreateError.
  */
 using System;
 using Spire.Spreadsheet.Forms;
@@ -72,6 +73,19 @@
     private Exception CreateError(int key)
     {
       return new Exception(HeaderClickEventHandler.GetString("", key) + Fetch(1));
+    }
+
+    /// <summary>
+    /// Tells whether a token type may come directly after a complete operand. ParsePrimary asks
+    /// this once it has ruled out the tokens that would extend the operand.
+    /// </summary>
+    private static bool CanFollowOperand(int type)
+    {
+      // The binary operator types 7 to 18 and the postfix type 19 form one unbroken range.
+      if (type >= 7 && type <= 19)
+        return true;
+      // The others are the end token, the closing 23 and the separator 29.
+      return type == 1 || type == 23 || type == 29;
     }
 
     /// <summary>
@@ -327,25 +341,10 @@
               break;
             // With no 22 after it, the leaf stands alone, provided the next token may follow an
             // operand.
-            case 1:
-            case 7:
-            case 8:
-            case 9:
-            case 10:
-            case 11:
-            case 12:
-            case 13:
-            case 14:
-            case 15:
-            case 16:
-            case 17:
-            case 18:
-            case 19:
-            case 23:
-            case 29:
-              break;
             default:
-              throw CreateError(12);
+              if (!CanFollowOperand(Lookup(1)))
+                throw CreateError(12);
+              break;
           }
           break;
         // Types 20 and 21 are single-token leaves and are not checked further here.
@@ -375,41 +374,13 @@
             // node whose label is both labels joined with the key 12 string, so with labels a and
             // b it becomes a, separator, b.
             case 25:
-              ExpectEqual(25);
-              switch (Lookup(1))
-              {
-                case 24:
-                  second = Fetch(1).GetLabel();
-                  ExpectEqual(24);
-                  break;
-                case 26:
-                  second = Fetch(1).GetLabel();
-                  ExpectEqual(26);
-                  break;
-                default:
-                  throw CreateError(12);
-              }
+              second = ParseRangeEnd();
               node = FormulaNodeFactory.CreateNamedNode(6, first + HeaderClickEventHandler.GetString("", 12) + second);
               break;
-            case 1:
-            case 7:
-            case 8:
-            case 9:
-            case 10:
-            case 11:
-            case 12:
-            case 13:
-            case 14:
-            case 15:
-            case 16:
-            case 17:
-            case 18:
-            case 19:
-            case 23:
-            case 29:
-              break;
             default:
-              throw CreateError(12);
+              if (!CanFollowOperand(Lookup(1)))
+                throw CreateError(12);
+              break;
           }
           break;
         // A type 26 token has three outcomes. A following 22 makes it a call, as with types 4 and
@@ -432,44 +403,16 @@
             // This branch joins the kind 6 node onto a null node instead of replacing a leaf,
             // because no leaf was created for type 26.
             case 25:
-              ExpectEqual(25);
-              switch (Lookup(1))
-              {
-                case 24:
-                  second = Fetch(1).GetLabel();
-                  ExpectEqual(24);
-                  break;
-                case 26:
-                  second = Fetch(1).GetLabel();
-                  ExpectEqual(26);
-                  break;
-                default:
-                  throw CreateError(12);
-              }
+              second = ParseRangeEnd();
               item = FormulaNodeFactory.CreateNamedNode(6, first + HeaderClickEventHandler.GetString("", 12) + second);
               node = FormulaNodeFactory.JoinAsChild(node, item);
               break;
-            case 1:
-            case 7:
-            case 8:
-            case 9:
-            case 10:
-            case 11:
-            case 12:
-            case 13:
-            case 14:
-            case 15:
-            case 16:
-            case 17:
-            case 18:
-            case 19:
-            case 23:
-            case 29:
+            default:
+              if (!CanFollowOperand(Lookup(1)))
+                throw CreateError(12);
               item = FormulaNodeFactory.CreateNamedNode(38, first);
               node = FormulaNodeFactory.JoinAsChild(node, item);
               break;
-            default:
-              throw CreateError(12);
           }
           break;
         // A type 27 token must be followed by 24, 26 or 28. The labels are joined with the key 12
@@ -483,21 +426,8 @@
             case 24:
               second = Fetch(1).GetLabel();
               ExpectEqual(24);
-              // After 27 and 24, a 25 is required through ExpectEqual rather than being optional.
-              ExpectEqual(25);
-              switch (Lookup(1))
-              {
-                case 24:
-                  third = Fetch(1).GetLabel();
-                  ExpectEqual(24);
-                  break;
-                case 26:
-                  third = Fetch(1).GetLabel();
-                  ExpectEqual(26);
-                  break;
-                default:
-                  throw CreateError(12);
-              }
+              // After 27 and 24, a 25 is required: ParseRangeEnd expects it without looking first.
+              third = ParseRangeEnd();
               item = FormulaNodeFactory.CreateNamedNode(6, first + HeaderClickEventHandler.GetString("", 12) + second + HeaderClickEventHandler.GetString("", 12) + third);
               node = FormulaNodeFactory.JoinAsChild(node, item);
               break;
@@ -507,44 +437,16 @@
               switch (Lookup(1))
               {
                 case 25:
-                  ExpectEqual(25);
-                  switch (Lookup(1))
-                  {
-                    case 24:
-                      third = Fetch(1).GetLabel();
-                      ExpectEqual(24);
-                      break;
-                    case 26:
-                      third = Fetch(1).GetLabel();
-                      ExpectEqual(26);
-                      break;
-                    default:
-                      throw CreateError(12);
-                  }
+                  third = ParseRangeEnd();
                   item = FormulaNodeFactory.CreateNamedNode(6, first + HeaderClickEventHandler.GetString("", 12) + second + HeaderClickEventHandler.GetString("", 12) + third);
                   node = FormulaNodeFactory.JoinAsChild(node, item);
                   break;
-                case 1:
-                case 7:
-                case 8:
-                case 9:
-                case 10:
-                case 11:
-                case 12:
-                case 13:
-                case 14:
-                case 15:
-                case 16:
-                case 17:
-                case 18:
-                case 19:
-                case 23:
-                case 29:
+                default:
+                  if (!CanFollowOperand(Lookup(1)))
+                    throw CreateError(12);
                   item = FormulaNodeFactory.CreateNamedNode(38, first + HeaderClickEventHandler.GetString("", 12) + second);
                   node = FormulaNodeFactory.JoinAsChild(node, item);
                   break;
-                default:
-                  throw CreateError(12);
               }
               break;
             // The pair 27 then 28 makes a kind 6 node with no third label.
@@ -569,20 +471,8 @@
             case 24:
               second = Fetch(1).GetLabel();
               ExpectEqual(24);
-              ExpectEqual(25);
-              switch (Lookup(1))
-              {
-                case 24:
-                  third = Fetch(1).GetLabel();
-                  ExpectEqual(24);
-                  break;
-                case 26:
-                  third = Fetch(1).GetLabel();
-                  ExpectEqual(26);
-                  break;
-                default:
-                  throw CreateError(12);
-              }
+              // As after 27 and 24, the 25 is required here.
+              third = ParseRangeEnd();
               item = FormulaNodeFactory.CreateNamedNode(6, first + second + HeaderClickEventHandler.GetString("", 12) + third);
               node = FormulaNodeFactory.JoinAsChild(node, item);
               break;
@@ -592,47 +482,17 @@
               switch (Lookup(1))
               {
                 case 25:
-                  ExpectEqual(25);
-                  switch (Lookup(1))
-                  {
-                    case 24:
-                      third = Fetch(1).GetLabel();
-                      ExpectEqual(24);
-                      break;
-                    case 26:
-                      third = Fetch(1).GetLabel();
-                      ExpectEqual(26);
-                      break;
-                    default:
-                      throw CreateError(12);
-                  }
+                  third = ParseRangeEnd();
                   item = FormulaNodeFactory.CreateNamedNode(6, first + second + HeaderClickEventHandler.GetString("", 12) + third);
                   node = FormulaNodeFactory.JoinAsChild(node, item);
                   break;
-                case 1:
-                case 7:
-                case 8:
-                case 9:
-                case 10:
-                case 11:
-                case 12:
-                case 13:
-                case 14:
-                case 15:
-                case 16:
-                case 17:
-                case 18:
-                case 19:
-                case 23:
-                case 29:
+                default:
+                  if (!CanFollowOperand(Lookup(1)))
+                    throw CreateError(12);
                   item = FormulaNodeFactory.CreateNamedNode(38, first + second);
                   node = FormulaNodeFactory.JoinAsChild(node, item);
                   break;
-                default:
-                  throw CreateError(12);
               }
-              item = FormulaNodeFactory.CreateNamedNode(38, first);
-              node = FormulaNodeFactory.JoinAsChild(node, item);
               break;
             case 28:
               second = Fetch(1).GetLabel();
@@ -640,27 +500,12 @@
               item = FormulaNodeFactory.CreateNamedNode(38, first + second);
               node = FormulaNodeFactory.JoinAsChild(node, item);
               break;
-            case 1:
-            case 7:
-            case 8:
-            case 9:
-            case 10:
-            case 11:
-            case 12:
-            case 13:
-            case 14:
-            case 15:
-            case 16:
-            case 17:
-            case 18:
-            case 19:
-            case 23:
-            case 29:
+            default:
+              if (!CanFollowOperand(Lookup(1)))
+                throw CreateError(12);
               item = FormulaNodeFactory.CreateNamedNode(38, first);
               node = FormulaNodeFactory.JoinAsChild(node, item);
               break;
-            default:
-              throw CreateError(12);
           }
           break;
         // An array literal is parsed between tokens 39 and 40. ParseArray leaves the 40 for this
@@ -675,6 +520,23 @@
           throw CreateError(12);
       }
       session = node;
+    }
+
+    /// <summary>
+    /// Reads the 25 of a range and the endpoint after it, which must be type 24 or 26, and returns
+    /// the endpoint's label. The caller builds the node, because the label in front of the 25 is
+    /// put together differently for each kind of reference.
+    /// </summary>
+    private string ParseRangeEnd()
+    {
+      ExpectEqual(25);
+      int type = Lookup(1);
+      if (type != 24 && type != 26)
+        throw CreateError(12);
+      // The label is taken before ExpectEqual moves on to the next token.
+      string label = Fetch(1).GetLabel();
+      ExpectEqual(type);
+      return label;
     }
 
     /// <summary>
